Loading season rewards more than once piles each load on top of the last, so the reward list shows duplicates or stale entries from an earlier payload. After each load it should hold exactly that payload's rewards, and a failed load should leave the previous rewards intact.

ParseQualifyingRewardData creates StaticRewardInfo only when it is null, and every parsed entry is then added to that same list. The manager is reached through Singleton, as in Singleton<QualifyingDataManager>.Instance, so its state probably lives across several visits to the qualifying screen. A second load therefore appends to whatever the first one left, and nothing in the method tells old entries from new ones.

Take a payload with one coin reward and one skin reward. The first call gives two entries, and calling again with the same string gives four, with both rewards repeated. If the second payload instead holds a single diamond reward, the list ends up with three entries, two of them out of date. When each call fills its own list, those cases give two entries and one entry.

The smallest remedy would be to clear the existing list at the top, but that empties it before JsonMapper has read anything, so a malformed string would wipe out good rewards. It would also alter a list that some screen may still be holding. I prefer to collect into a local list and assign StaticRewardInfo once both loops have finished. An exception partway through then leaves the earlier rewards as they were, whereas today the entries added before the failure stay behind. A reference taken earlier keeps its old contents, so readers should fetch the property again after a load; whether any screen holds on to the list still has to be checked.

Two edges follow. An empty array now yields an empty list even after an earlier load, which is right for a season without rewards. If the very first load fails, StaticRewardInfo stays null rather than becoming an empty or partly filled list. I also have to confirm that no caller splits one season over several calls; the payload is already a list, so that is unlikely. Tests should pin down a repeated load, a different second payload, an empty array, and a bad second payload that keeps the first result. Entry order still follows the loops.

@@ -140,12 +140,10 @@
     /// <param name="jsonStr"></param>
     public void ParseQualifyingRewardData(string jsonStr)
     {
-        // Entries accumulate across calls, since the list is created once and never cleared.
+        // Each call replaces the rewards of the call before. They are collected in a local list
+        // first, so input that fails to parse leaves the earlier rewards untouched.
         // minScore is not read, so all segments' rewards are flattened into one list.
-        if (StaticRewardInfo == null)
-        {
-            StaticRewardInfo = new List<Qualifying.QualifyingRewardInfo>();
-        }
+        var parsedRewards = new List<Qualifying.QualifyingRewardInfo>();
         List<Qualifying.QualifyingRewardJson> rewards = JsonMapper.ToObject<List<Qualifying.QualifyingRewardJson>>(jsonStr);
         for (int i = 0; i < rewards.Count; i++)
         {
@@ -181,10 +179,12 @@
                         break;
                 }
 
-                StaticRewardInfo.Add(new Qualifying.QualifyingRewardInfo(type, number, skinIds));
-            }
-
-        }
+                parsedRewards.Add(new Qualifying.QualifyingRewardInfo(type, number, skinIds));
+            }
+        }
+
+        // Reached only when every entry has been parsed.
+        StaticRewardInfo = parsedRewards;
     }
 
     /// <summary>
